Switching maps quickly can leave the game on the wrong map or notify the wrong caller. If LoadMap is called again before the previous map's bundle has arrived, the earlier bundle's completion acts on the latest call's map id, type and callbacks. It may try to open a scene whose bundle is not loaded, mark that scene as loaded, fire the newer callback early, and tell LoadScenesPanel twice that loading has finished.

Each load request should work only with its own map id, type and callbacks. A request that a newer LoadMap call has overtaken should free its bundle and do nothing else.

Right now LoadMap writes the request into shared fields: AssetsId, _callback, _curType, _lastType and _loadingCallback. The bundle completion lambda then starts loadScene with `_curType` and `_lastType`, read at the moment the bundle arrives rather than when LoadMap was called. Inside the coroutine every step reads the shared state. It checks `scenesDic.ContainsKey(AssetsId)`, calls `SceneManager.LoadScene(AssetsId.ToString(), mode)`, reports progress through `_loadingCallback`, calls `Add(AssetsId, (SCENES)type)`, calls `_callback(AssetsId)` and passes `AssetsId` to `OnLoadSceneOk`. The header comment states this outright: the shared fields belong to the latest LoadMap call.

That is only safe if LoadMap is never called again while a bundle is still loading. Nothing enforces this, and map switches are driven from Lua through the wrapper, so a second call during the bundle load is a normal event. Take two calls in a row: LoadMap("1001", typeA, …, cbA) and then LoadMap("1002", typeB, …, cbB), with bundle 1001 arriving first. When the 1001 bundle arrives, AssetsId is already "1002" and "1002" is not tracked. So the coroutine calls LoadScene("1002") while only bundle 1001 is loaded. It then frees bundle 1001, records "1002" with typeB, calls cbB("1002") and clears `_callback`. Finally it sends OnLoadSceneOk("1002"). When bundle 1002 arrives later, "1002" is already in scenesDic, so the scene is never actually opened. Progress jumps to 1, `_callback` is null, and OnLoadSceneOk("1002") is sent a second time. The player can end up on a map that never loaded. Lua is told twice that it did, and cbB ran before its scene existed.

If the bundles arrive the other way round, the result is milder but still wrong. The 1002 bundle loads and reports correctly. Then the 1001 bundle arrives, finds "1002" tracked, skips loading and sends OnLoadSceneOk("1002") again. In both orders the stale completion borrows the newer request's identity.

My fix has two parts. First, each request carries its own data. LoadMap already has `assetsId`, `type`, `lastType`, `callback` and `loadingCallback` as parameters, and the lambda can capture them. loadScene will take the map id, the callbacks and a request number as parameters, and use them instead of the shared fields. Second, stale requests are detected. A private counter goes up by one on every LoadMap call, and the lambda captures its value. When loadScene starts and its number no longer matches the counter, a newer call has taken over. In that case the coroutine frees the bundle with `Unload(false)` and stops with `yield break`. It opens no scene, records nothing and reports nothing.

I considered simply capturing the parameters and letting every request run to completion on its own id. That removes the id mix-up, but the overtaken map would still be opened in Single mode and briefly replace whatever is on screen. Its OnLoadSceneOk would also reach the loading panel, which is now waiting for a different map. I also considered cancelling the pending bundle load. LoadAB takes a plain completion delegate and offers no cancellation in the way it is called here, so the check has to happen when the bundle arrives. A counter is the simplest token that marks a request as the latest, so I chose it over comparing map ids. Comparing ids would fail when the same map is requested twice in a row with different callbacks.

I put the check only at the start of loadScene. Once a request has begun opening its scene, the engine has already replaced the open scenes. Stopping halfway would leave that scene open with nothing tracking it. So a request that passes the start check runs to the end with its own id and type. It records its own scene in scenesDic and calls its own callback with its own id. In practice the window is the single frame after `yield return null`, or the async wait, which never runs with isAsync false from LoadMap. That is much narrower than the whole bundle download.

The shared fields stay. AssetsId is read by other code through the wrapper and by the day/night logic, and `_curType` is read by the move controls. LoadMap still sets them exactly as before. `_callback` and `_loadingCallback` are still assigned as well. The coroutine no longer reads them, but at the end it clears `_callback` when the finishing request is still the latest one. Before, "the callback fires once" was guaranteed by clearing the shared field. Now it holds because each coroutine runs once and calls the delegate it was given. I will reword that comment to say so.

A superseded request's callback never fires. That is not new behaviour: before, the second LoadMap overwrote `_callback`, so cbA was lost in the same way. The difference is that cbB is now called only by the request that actually opens "1002", and only after it has opened it.

The type recorded in scenesDic changes in a small way. Before, the lambda passed `_curType` as it stood when the bundle arrived. Now the type comes from the LoadMap call that made the request. For the request that actually runs, these are the same value whenever no newer call came in, which is the only case where the old code was right.

The async branch gets the same change. It calls LoadSceneAsync with the request's own id and reports through the request's own loadingCallback. `_displayPro` stays shared and is still reset by LoadMap. Since stale requests stop before reaching that loop, only the current request moves it forward.

With the new code, the first example works out like this. LoadMap("1001") sets the counter to 1 and LoadMap("1002") sets it to 2. The 1001 bundle arrives, its coroutine sees 1 against 2, frees bundle 1001 and stops. The 1002 bundle arrives, sees 2 against 2, and opens "1002" because it is not tracked. After one frame it reports progress 1 through cbB's loading function, frees the bundle, records "1002" with typeB, clears caches, calls cbB("1002") and sends OnLoadSceneOk("1002") once. In the reverse order, 1002 finishes first in the same way, and the late 1001 bundle is freed without sending anything.

A single LoadMap with no overlap behaves as before. The counter matches, and the coroutine uses the same id, type and callbacks the shared fields would have held. Progress, bundle unload, `Add`, cache clearing, the callback and OnLoadSceneOk all run in the same order. A repeated request for a map already tracked still skips opening it but still reports and calls back, as before.

A test should pin several things down. Two LoadMap calls whose bundles complete in either order must produce exactly one OnLoadSceneOk, carrying the second id. Only the second callback may run, and only once. scenesDic must never contain the second id before its own bundle has been handled. A single call must still fire its callback once with its own id.

The header comment and the comment in the LoadMap lambda both describe the shared-field reading that is going away, so I will update them along with the loadScene documentation.

@@ -1,11 +1,13 @@
 /*
  * Loads map scenes from asset bundles and tracks the loaded scenes by assets id and map type.
  * LoadMap records the request, unloads tracked scenes other than the new one and loads the map's
- * bundle. When the bundle arrives, LoadMap runs the loadScene coroutine. loadScene opens the scene
- * unless it is already tracked, reports progress to a Lua function, unloads the bundle, registers
- * the scene and clears caches. It then notifies the C# callback and the Lua LoadScenesPanel. The
- * coroutine reads AssetsId and the callback from shared fields, so they belong to the latest
- * LoadMap call.
+ * bundle. When the bundle arrives, LoadMap runs the loadScene coroutine with the assets id, type
+ * and callbacks of that same call. A request whose bundle arrives after a newer LoadMap call has
+ * been made is stale: it only frees its bundle and opens, registers and reports nothing.
+ * Otherwise loadScene opens the scene unless it is already tracked, reports progress to the
+ * request's Lua function, unloads the bundle, registers the scene and clears caches. It then
+ * notifies the request's C# callback and the Lua LoadScenesPanel with the request's own assets id.
+ * The shared fields (AssetsId, _curType, _lastType) still describe the latest LoadMap call.
  */
 using LuaFramework;
 using System;
@@ -46,6 +48,7 @@
         private string _assetsId;                       //当前进度的AssetsId      
         private double _displayPro = 0f;                 //进度条显示[为了显示平滑,这里做了一下平滑显示,基本不可能存在进度条卡死]    
         private double _step = 0.01f;                   //每次增加1%
+        private int _loadVersion = 0;                   //Number of the latest LoadMap request; older requests are stale
 #endregion 成员变量
 
 #region 属性
@@ -75,6 +78,10 @@
             _lastType = lastType;
             _loadingCallback = loadingCallback;
             _displayPro = 0;
+            // Every call is a new request. A request whose bundle arrives after a newer call
+            // is dropped instead of acting on the newer call's map.
+            _loadVersion++;
+            int version = _loadVersion;
 
             //加载ab
             string abPath = UrlHelp.GetMapUrl(AssetsId);
@@ -84,8 +91,9 @@
             LoaderHelp.LoadAB(abPath, (e)=>
             {
                 // isAsync is false here, so the scene loads synchronously; the bundle is passed
-                // along so it can be unloaded afterwards.
-                CoroutineManager.StartCoroutine(loadScene(e.asset as AssetBundle, _curType, _lastType, false), true);
+                // along so it can be unloaded afterwards. The id, types and callbacks are the ones
+                // of this call, not whatever the shared fields hold when the bundle arrives.
+                CoroutineManager.StartCoroutine(loadScene(e.asset as AssetBundle, assetsId, type, lastType, version, callback, loadingCallback, false), true);
             
             }, false, false, null, false, 300);
         }
@@ -94,27 +102,42 @@
         /// 加载场景协程
         /// </summary>
         /// <param name="ab">场景资源的AssetBundle</param>
+        /// <param name="assetsId">本次请求加载的地图唯一ID</param>
         /// <param name="type">地图类型，对应scene.xml中的type</param>
+        /// <param name="lastType">切换前的地图类型</param>
+        /// <param name="version">本次请求的编号, 与_loadVersion不同时说明已被新的LoadMap取代</param>
+        /// <param name="callback">本次请求的地图加载完毕回调</param>
+        /// <param name="loadingCallback">本次请求的进度条回调</param>
         /// <returns></returns>
-        IEnumerator loadScene(AssetBundle ab, int type, int lastType, bool isAsync = false)
-        {
+        IEnumerator loadScene(AssetBundle ab, string assetsId, int type, int lastType, int version, MapLoadCallback callback, LuaFunction loadingCallback, bool isAsync = false)
+        {
+            // A newer LoadMap call replaced this request before its bundle arrived: nothing is
+            // opened, registered or reported, only the bundle is freed.
+            if (version != _loadVersion)
+            {
+                if (ab != null)
+                {
+                    ab.Unload(false);
+                }
+                yield break;
+            }
             // A scene that is already tracked skips loading, but progress, cleanup and callbacks
             // still run.
-            if (!scenesDic.ContainsKey(AssetsId))
+            if (!scenesDic.ContainsKey(assetsId))
             {
                 // Single mode makes the engine replace all open scenes with this one.
                 LoadSceneMode mode = LoadSceneMode.Single;
                 if (isAsync)            
                 {
-                    AsyncOperation loadLevel = SceneManager.LoadSceneAsync(AssetsId.ToString(), mode);
-                    if (_loadingCallback != null)
+                    AsyncOperation loadLevel = SceneManager.LoadSceneAsync(assetsId.ToString(), mode);
+                    if (loadingCallback != null)
                     {
                         // The shown progress is synthetic: it rises 0.01 per frame and is capped
                         // at 1, apart from the real operation progress, so it reaches 1 after 100
                         // frames.
                         while (loadLevel.progress <= 1 && !loadLevel.isDone)
                         {
-                            _loadingCallback.Call(_displayPro);
+                            loadingCallback.Call(_displayPro);
                             _displayPro += _step;
                             _displayPro = (_displayPro > 1) ? 1 : _displayPro;
                             yield return 0;
@@ -123,15 +146,15 @@
                 }
                 else 
                 {
-                    SceneManager.LoadScene(AssetsId.ToString(), mode);
+                    SceneManager.LoadScene(assetsId.ToString(), mode);
                 }
             }
             // One frame passes so the loaded scene is in place before cleanup.
             yield return null;
 
-            if (_loadingCallback != null)
-            {
-                _loadingCallback.Call(1);
+            if (loadingCallback != null)
+            {
+                loadingCallback.Call(1);
             }
             if (ab != null)
             {
@@ -139,19 +162,25 @@
                 ab.Unload(false);
             }
             // Add ignores duplicates, so a scene keeps the type recorded on its first load.
-            Add(AssetsId, (SCENES)type);
+            Add(assetsId, (SCENES)type);
 
             UIDrawCall.ReleaseInactive();
 			com.engine.massload.ResourcePool.Instance.Clear();
                 
             Util.ClearMemory();
-            if (_callback != null)
-            {
-                // The callback fires once and is cleared, so a later load cannot repeat it.
-                _callback(AssetsId);
+            if (callback != null)
+            {
+                // Each request runs once, so its callback fires once, with the map id that
+                // request asked for.
+                callback(assetsId);
+            }
+            if (version == _loadVersion)
+            {
+                // The shared field only holds the latest request's callback; clear it once that
+                // request has finished.
                 _callback = null;
             }
-            Util.CallMethod("LoadScenesPanel", "OnLoadSceneOk", AssetsId);
+            Util.CallMethod("LoadScenesPanel", "OnLoadSceneOk", assetsId);
         }
 #endregion 加载场景
 
